The fader's dB readout can disagree with the strip's real level. When a strip's volume lies above −60 dB but outside the fader's −20 to +12 range, for example a level of −45 dB or +15 dB, the fader is parked at the nearest end and the readout shows that clamped number ("−20 dB", "+12 dB"). Narrator announces the same wrong level. The readout's decimals also depend on the fader's step, but the text is not redrawn when the step changes on a shift press or a resize.

The readout and the spoken status should always give the level the app is actually at.

Bind puts the model's level on the fader. At −60 dB or lower it sits on the −21 stop. Otherwise it is clamped with Math.Clamp(entry.VolumeDB, -20f, 12f). The readout is then drawn from the fader itself with ReadoutText(Fader.Value). Parking an off-scale level at the end of the fader is deliberate, and the comment says so. Printing that parked position as though it were the level is the problem. A strip at −45 dB reads "−20 dB" and one at +15 dB reads "+12 dB". The model never heard those numbers. Such levels can probably arrive through linked changes or restored state, and the fader cannot produce them on its own.

Nothing here tells a Narrator user either. The slider's automation value is the clamped position, and the fader gets no status.

I do not want to widen the fader's range or stop clamping. The −21 stop and the −20 floor are part of how the −∞ mapping works in Fader_ValueChanged, and the comment in Bind documents that. Where the fader rests is fine. What it claims is wrong. So the fix is to remember the true level whenever Bind finds one the fader cannot hold, and to let the readout prefer it.

That means a nullable field, _offScaleDB. It is set in Bind when db > -60 and the level is below −20 or above 12. It is null otherwise, and that includes −60 itself, which the stop already shows correctly as −∞. The field has to be assigned before Fader.Value is written. Writing the value can raise ValueChanged while _binding is true, and that handler redraws the readout too. If the field were still stale, the readout would briefly show the old state.

ReadoutText cannot simply be fed −45. Its first test, value <= -20.5, would turn that into "−∞ dB". I split the formatting into DbText, which holds the existing precision rule, the U+2212 sign and the "0 dB" special case unchanged. ReadoutText keeps only the −∞ stop in front of it. A small ShowFaderReadout helper then writes the readout from DbText(_offScaleDB) when the field is set, and from ReadoutText of the fader value when it is not. The same helper sets the fader's automation ItemStatus to "Actually at −45 dB, outside the fader's range", or to an empty string when the level is on scale. Narrator then hears the truth next to the clamped value.

The off-scale level has to disappear as soon as the user takes the fader. In Fader_ValueChanged, any change with _binding false clears the field before the readout is drawn. From that moment the model receives the fader's value, so the fader is the level again. This holds for a keyboard step, a drag, a track click and the double-click to unity, because each of them raises ValueChanged outside binding. A press that leaves the value where it was raises nothing. In that case the model is untouched and the off-scale readout correctly stays.

The step problem sits right next to this. ReadoutText picks its decimals from Fader.TickFrequency, and UpdateSteps changes that on shift and on SizeChanged. The readout is only redrawn on the next value change or the next Bind, though. Take a value of 3.4 set with fine 0.1 steps. It reads "+3.4 dB". After shift is released and the step goes back to a coarse 1, the precision rule gives 0 decimals, and 3.4 then falls back to 2 decimals, so the correct text is "+3.40 dB". Until the fader moves or the strip rebinds, the old text stays. Ending UpdateSteps with ShowFaderReadout(Fader.Value) keeps the text in step with the rule. It also keeps an off-scale level formatted at the current precision. UpdateSteps probably runs from the constructor before the first Bind. At that point _offScaleDB is null and the call just formats the fader's default value, which does no harm.

Some examples with a coarse step of 1. A level of −45 dB today shows "−20 dB". With the fix it shows "−45 dB", with the matching status. A level of +15 dB goes from "+12 dB" to "+15 dB". A level of −59.9 dB is off scale: 59.9 is not whole at 0 decimals, so it reads "−59.90 dB" rather than "−20 dB". A level of −70 dB lands on the stop and reads "−∞ dB" before and after the change. If the user then presses Up from a parked −20, the fader goes to −19, the field clears, and the readout reads "−19 dB", as the model now holds.

The balance readout does not depend on a step and is left alone. So are the clamp itself and the mapping of the stop back to −60. The text for on-scale levels is unchanged, because DbText is the old formatting body moved as it was.

A test should bind an entry at −45 dB and at +15 dB and check both the readout text and the fader's ItemStatus. It should then raise a user value change and check that both fall back to the fader's own value. Two boundary cases are worth covering: −60 should give −∞ with an empty status, and −20 should count as on scale. Finally, a test should change TickFrequency through UpdateSteps at a fixed value and check that the readout's decimals follow.

@@ -112,9 +112,13 @@
             : "Left and right light up once the app is routed.";
 
         // -60 dB or lower sits on the bottom stop (-21), which reads −∞. Anything else is clamped
-        // to -20..12, so -45 dB shows at -20. Fader_ValueChanged maps the stop back to -60.
-        Fader.Value = entry.VolumeDB <= -60f ? -21.0 : Math.Clamp(entry.VolumeDB, -20f, 12f);
-        FaderReadout.Text = ReadoutText(Fader.Value);
+        // to -20..12, so -45 dB sits at -20. Fader_ValueChanged maps the stop back to -60.
+        float db = entry.VolumeDB;
+        // A level the fader cannot hold is remembered first, so the readout (here and in the
+        // ValueChanged the move below raises) gives the real level rather than the clamped one.
+        _offScaleDB = db > -60f && (db < -20f || db > 12f) ? db : null;
+        Fader.Value = db <= -60f ? -21.0 : Math.Clamp(db, -20f, 12f);
+        ShowFaderReadout(Fader.Value);
         MuteKey.IsChecked = entry.Muted;
         BalanceSlider.Value = entry.Balance;
         BalanceReadout.Text = BalanceText(entry.Balance);
@@ -259,6 +263,10 @@
         float bStep = fine ? 0.01f : NativeAudioEngine.BalanceStep(Math.Max(BalanceSlider.ActualWidth, 60));
         BalanceSlider.TickFrequency = bStep;
         BalanceSlider.SmallChange = bStep;
+
+        // The readout's decimals follow the fader's step, so a new step redraws it: letting go
+        // of shift otherwise leaves "+3.4 dB" up where a step of 1 reads "+3.40 dB".
+        ShowFaderReadout(Fader.Value);
     }
 
     void Slider_ModifierProbe(object sender, EventArgs e)
@@ -274,10 +282,30 @@
     // Letting go of a fader or balance drag (or a held track click) seals its changes as one undo step.
     void Slider_GestureEnded(object sender, MouseButtonEventArgs e) => Model?.EndUndoGesture();
 
+    // The level Bind found outside the fader's -20..12 range (above -60), or null while the
+    // fader's own position is the level. A user move clears it.
+    float? _offScaleDB;
+
+    // The readout and the fader's status give the off-scale level while there is one, else the
+    // fader's position.
+    void ShowFaderReadout(double faderValue)
+    {
+        FaderReadout.Text = _offScaleDB is { } db ? DbText(db) : ReadoutText(faderValue);
+        // Narrator reads the clamped position as the fader's value; the status says what the app is at.
+        AutomationProperties.SetItemStatus(Fader,
+            _offScaleDB is { } real ? "Actually at " + DbText(real) + ", outside the fader's range" : "");
+    }
+
     string ReadoutText(double value)
     {
         // -20.5 lies halfway between the -21 stop and the -20 floor.
         if (value <= -20.5) return "−∞ dB";
+        return DbText(value);
+    }
+
+    // A level in dB as the readout writes it; unlike ReadoutText it has no −∞ stop.
+    string DbText(double value)
+    {
         // Show as many decimals as the fader's step needs.
         float step = (float)Fader.TickFrequency;
         // A step of 1 or more shows 0 decimals, 0.5 shows 1, 0.25 shows 2, and smaller steps, 0.1
@@ -309,7 +337,9 @@
     void Fader_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
     {
         Slider_ModifierProbe(sender, e);
-        FaderReadout.Text = ReadoutText(e.NewValue);
+        // A user move leaves the off-scale level behind: from here the fader's position is the level.
+        if (!_binding) _offScaleDB = null;
+        ShowFaderReadout(e.NewValue);
         // The readout follows every change. The model hears only user changes.
         if (_binding || Entry == null || Model == null) return;
         // Ctrl is passed through to the linked setter.
